When the server does not report a content file's size, the download label for both the regular and the 4K file stays at "0%" for the whole transfer, and the fill never moves. The user cannot tell whether anything is arriving. In that case the label should show how much has arrived so far, in megabytes. Known-size downloads should keep showing a percentage.

Starting a download again should begin at zero. Today it can briefly show the previous transfer's percentage and fill until the first progress report arrives.

Today `ProgressChanged` turns each WebClient report into a single fraction. It takes `BytesReceived / TotalBytesToReceive` when the total is positive and 0 otherwise. Its own comment notes that WebClient reports -1 when the size is unknown. Update then writes `Mathf.RoundToInt(progressDownload * 100) + "%"` into `txtDownloadProgress` and uses the same fraction as the fill of `imgBtnPlay`. `ProgressChanged_4k` and the 4K block of Update do the same with the `_4k` fields.

The weak spot is the unknown-size case. A response without a length, such as a chunked or streamed one, yields a fraction of 0 on every report. The label reads "0%" from start to finish, even though bytes are arriving and being written to the plain-named local file. For a file of a couple of hundred megabytes, that looks exactly like a stalled download. The user may well press stop, and `Completed` would then delete the partial file. Nothing in the item records how much has actually arrived, so Update has nothing better to show.

A second, smaller gap sits in `DownloadContentNet` and `DownloadContentNet_4k`. They reset `isDownloading` (and `isCancelled` in the regular one) but leave `progressDownload` and `progressDownload_4k` alone. After a finished or cancelled transfer, those fields keep their last value. When a new download starts, Update shows that old value from the next frame until the first progress event overwrites it. For example, after a completed download the new one can open at "100%" with a full fill. Since I am giving the label a second source of data, both new values need to start at zero anyway. The fraction should be reset alongside them.

My plan is to record, next to each progress fraction, the megabytes received so far and the expected total in megabytes. The total is 0 when the server gives none. Both handlers already receive `DownloadProgressChangedEventArgs`, so they can fill these from `BytesReceived` and `TotalBytesToReceive` in the same place they compute the fraction. I keep them as floats rather than longs. The handlers may run off the main thread, and a float write cannot tear the way a 64-bit write can on a 32-bit runtime. A field read a frame late is harmless for a label.

The text itself goes into one small helper shared by the regular and 4K paths, so the rule lives in one place. If the total is known, or nothing has arrived yet, the helper returns the same rounded percentage as today. Otherwise it returns the rounded received megabytes with an "MB" suffix. This matches how the info panel already writes sizes, such as "200MB", with no space and an integer value. I chose rounding with `Mathf.RoundToInt`, as the current percentage does, instead of a decimal format. A format string would pick up the device culture's decimal separator, while the rest of the panel prints integers.

The extra condition on nothing received matters right after a start. The reset puts all three values at zero. Without that condition, the first frames of every download, known size or not, would read "0MB" instead of the familiar "0%". With it, the label opens at "0%" as it does now and switches to megabytes only once bytes arrive with no known size.

I considered estimating a size from `myItem.info_mb` when the server gives none, so that a percentage could still be shown. That figure is panel text that is also compared with free space, and the 4K file is checked against the same `info_mb` as the regular one in `InitItem`. A percentage built from it could run past 100 or stop well short. Showing the real received amount is honest and needs no guess.

I also leave the fill alone in the unknown case. `imgBtnPlay.fillAmount` and `imgBtn4KPlay.fillAmount` still follow the fraction, which stays 0 there. There is no meaningful fraction to show, and inventing motion in the fill would mislead. The completion branch still sets the fill to 1, so a finished download looks the same as before.

One worked case with a known size: a report of 25 MB of 100 MB gives 0.25 for the fraction, 25 for the received megabytes and 100 for the total. The label reads "25%" both before and after the change. With an unknown size and 12.4 MB received, the present code shows "0%". The new code keeps the fraction at 0 and the total at 0, records 12.4 received, and the label reads "12MB". With an unknown size and 0.4 MB received, it reads "0MB". That at least says the transfer has begun and is measured in megabytes.

The reset goes at the top of both download coroutines, next to the flags they already clear. It sets the fraction, the received megabytes and the total to zero before `isDownloading` or `isDownloading_4k` is set true. From the next frame Update shows "0%" and an empty fill instead of the previous transfer's numbers. The 4K coroutine gets only these resets. I am not touching its `isCancelled_4k` handling, which is a separate matter.

Nothing public changes shape. `progressDownload` and `progressDownload_4k` stay public floats with the same meaning. The new fields are private, and the handlers keep their signatures. Callers that only read `myItem` or `uiInfoMgr` see no difference. The comment on the Update example gains the unknown-size case, and the 4K block's comment stays true because it still mirrors the regular flow.

A test should pin down the helper's three outcomes. A positive total gives the rounded percentage, for example 0.256 with a total of 100 gives "26%". A zero total with nothing received gives "0%". A zero total with 12.4 received gives "12MB". It should also check that starting a download after a completed one leaves the fraction at 0, so the label does not open at "100%".

@@ -78,6 +78,13 @@
     /// true.
     /// </summary>
     public float progressDownload;
+    /// <summary>
+    /// Megabytes received so far and expected in total, written by ProgressChanged. The total is 0
+    /// while the server gives no size, and Update then shows the received amount instead of a
+    /// percentage.
+    /// </summary>
+    float mbDownloaded;
+    float mbTotal;
     WebClient webClient;
     bool downloadCover;
     bool isCoverLoaded;
@@ -364,6 +371,8 @@
     bool isDownloading_4k;
     bool isDownloadCompleted_4k;
     public float progressDownload_4k;
+    float mbDownloaded_4k;
+    float mbTotal_4k;
 
     void Awake()
     {
@@ -755,8 +764,9 @@
         if (isDownloading)
         {
             uiInfoMgr.imgBtnPlay.fillAmount = progressDownload;
-            // Example: progress 0.256 is shown as "26%" and fills the play image to 0.256.
-            uiInfoMgr.txtDownloadProgress.text = Mathf.RoundToInt(progressDownload * 100).ToString() + "%";
+            // Example: progress 0.256 is shown as "26%" and fills the play image to 0.256. When the
+            // server gives no size, 12.4 MB received is shown as "12MB" and the fill stays at 0.
+            uiInfoMgr.txtDownloadProgress.text = DownloadProgressText(progressDownload, mbDownloaded, mbTotal);
         } else
         {
             // The cancel flag is checked before the completion flag. Completed sets both on a
@@ -804,7 +814,7 @@
             // The 4K block repeats the regular flow using the _4k flags, the 4K play image and the
             // 4K content path.
             uiInfoMgr.imgBtn4KPlay.fillAmount = progressDownload_4k;
-            uiInfoMgr.txt4KDownloadProgress.text = Mathf.RoundToInt(progressDownload_4k * 100).ToString() + "%";
+            uiInfoMgr.txt4KDownloadProgress.text = DownloadProgressText(progressDownload_4k, mbDownloaded_4k, mbTotal_4k);
         }
         else
         {
@@ -922,6 +932,10 @@
 
         isDownloading = false;
         isCancelled = false;
+        // The previous transfer's figures are cleared, so the label starts again from "0%".
+        progressDownload = 0f;
+        mbDownloaded = 0f;
+        mbTotal = 0f;
 
         Debug.Log("<color=orange>FOLDER = </color>" + myItem.local_folder + "\n" + myItem.local_content_path);
         if (!Directory.Exists(myItem.local_folder))
@@ -974,6 +988,28 @@
         // WebClient reports -1 when the total size is unknown, which gives 0 here. Example: 25 MB
         // of 100 MB gives 0.25.
         progressDownload = e.TotalBytesToReceive > 0 ? (float)e.BytesReceived / e.TotalBytesToReceive : 0;
+        mbDownloaded = e.BytesReceived / bytesPerMB;
+        mbTotal = e.TotalBytesToReceive > 0 ? e.TotalBytesToReceive / bytesPerMB : 0f;
+    }
+
+    /// <summary>
+    /// Bytes in one megabyte, used to turn WebClient byte counts into the figures shown while
+    /// downloading.
+    /// </summary>
+    const float bytesPerMB = 1024f * 1024f;
+
+    /// <summary>
+    /// Label for a running download. With a known size, or before any byte has arrived, it is the
+    /// rounded percentage. With an unknown size it is the rounded megabytes received so far, since
+    /// the percentage would stay at 0 for the whole transfer.
+    /// </summary>
+    string DownloadProgressText(float _progress, float _mbReceived, float _mbTotal)
+    {
+        if (_mbTotal > 0f || _mbReceived <= 0f)
+        {
+            return Mathf.RoundToInt(_progress * 100).ToString() + "%";
+        }
+        return Mathf.RoundToInt(_mbReceived).ToString() + "MB";
     }
 
     void Completed(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
@@ -1008,6 +1044,9 @@
         FireBase_Analytics.instance.OnDownloadVideo(myItem.title);
 
         isDownloading_4k = false;
+        progressDownload_4k = 0f;
+        mbDownloaded_4k = 0f;
+        mbTotal_4k = 0f;
 
         Debug.Log("<color=orange>FOLDER = </color>" + myItem.local_folder + "\n" + myItem.local_content_path);
         if (!Directory.Exists(myItem.local_folder))
@@ -1050,6 +1089,8 @@
     void ProgressChanged_4k(object sender, DownloadProgressChangedEventArgs e)
     {
         progressDownload_4k = e.TotalBytesToReceive > 0 ? (float)e.BytesReceived / e.TotalBytesToReceive : 0;
+        mbDownloaded_4k = e.BytesReceived / bytesPerMB;
+        mbTotal_4k = e.TotalBytesToReceive > 0 ? e.TotalBytesToReceive / bytesPerMB : 0f;
     }
 
     /// <summary>
